Creating a ChipMBI5850Info always builds a ChipMBI5850Caculator and a ChipMBI5850ScannerCapability, and the capability builds another calculator of its own. Code that creates the info object only to read a constant such as the channel count pays for all of that each time and uses none of it. Make construction cheap for such callers, so that each helper object is built only when somebody first asks for it. CommonCaculator and ScanBdCap must still return the same types, keep one object per instance, and return whatever was assigned to them, including null. Only the moment of creation may change.

The constructor of ChipMBI5850Info assigns a new ChipMBI5850Caculator to CommonCaculator and a new ChipMBI5850ScannerCapability to ScanBdCap. Its comment says that the capability builds its own separate calculator. One construction therefore produces two calculators and one capability, whether or not anybody reads either property. The rest of the class's capability properties return constants, according to the header comment, so they need none of these objects.

This matters because of how the class is used. ChipMBI5850AutoSetProperty creates a ChipMBI5850Info and takes ChannelNumPerChip from it, which is 12 for this chip. If that code runs for every property calculation, which is probable but still has to be checked, the helper objects are built and thrown away each time. The driver chip control in the UI is the opposite case: it creates an info object and then does read CommonCaculator and ScanBdCap, so it must keep getting the real objects.

I will defer the creation and leave the callers alone. Making the channel count available without an instance would help only one caller, and the next piece of code that wants a constant would meet the same cost. Sharing static helper objects between instances would be cheaper still, but both properties have public setters and I do not know whether the helpers carry mutable state. Sharing could then let one info object affect another, whereas today each has its own pair.

For the deferral I choose Lazy<T> over a null check in the getter. With a null check, a caller that assigns null to CommonCaculator would get a fresh calculator on the next read, while the auto-property returns null today. A null check also lets two threads that read for the first time together end up with different objects. That is a realistic concern because the class is exported through MEF, where an instance may be shared. The default mode of Lazy<T> runs the factory once and gives every reader the same result. The setter wraps the assigned value in a new Lazy<T>, so null comes back as null, and a default that was never read is never built.

Two examples show the difference. For new ChipMBI5850Info() followed by a read of ChipType, the present code builds the calculator, the capability and the capability's own calculator, then returns ChipType.Chip_MBI5850. The new code returns the same value and builds none of those three, only two small Lazy<T> wrappers. For new ChipMBI5850Info() followed by two reads of CommonCaculator, both versions return one ChipMBI5850Caculator twice. The new version creates it at the first read and never builds the capability, because ScanBdCap is not touched.

The timing of failures moves too. If a helper constructor throws, the exception now surfaces at the first read of its property instead of at construction, and Lazy<T> throws it again on later reads of that property. I expect these constructors not to throw, but that should be confirmed. I set the Lazy<T> fields in the constructor body, where the properties are assigned today, so a value that the base constructor might have assigned is still overwritten as now. A base constructor that reads either property would fail, since the fields are not set at that point. Today it would only get null, so this is worth a quick look at ChipInfoBase.

Lazy<T> lives in the System namespace, so the file needs that import. The header comment and the constructor comment both say that the objects exist once construction finishes, and both have to describe creation on first read instead. The property types and the public setters stay as they are, so the casts in the UI control still compile and succeed.

A test should check that repeated reads of each property return the same reference, that the references have the concrete types the UI casts to, and that two info objects do not share helpers. It should also assign a replacement and then null to each property, and expect exactly those values back. The gain depends on how much the helper constructors do, which I have not measured, so a short allocation profile around the automatic property calculation would be a useful confirmation.

@@ -1,10 +1,12 @@
 /*
  * Describes the MBI5850 driver chip to code that discovers ChipInfoBase exports: a PWM chip with
  * 12 channels per chip and 24 registers loaded as fixed register data. Every capability property
- * returns a constant. The only per-instance state is the calculator and scanner-capability objects
- * the constructor creates, so anything reading CommonCaculator or ScanBdCap gets MBI5850-specific
- * implementations unless it replaces them through the public setters.
+ * returns a constant. The only per-instance state is the calculator and scanner-capability objects,
+ * which are created when they are first read, so creating an instance just to read the constants
+ * stays cheap. Anything reading CommonCaculator or ScanBdCap gets MBI5850-specific implementations
+ * unless it replaces them through the public setters.
  */
+using System;
 using System.ComponentModel.Composition;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -19,9 +21,29 @@
     [Export(typeof(ChipInfoBase))]
     public class ChipMBI5850Info : ChipInfoBase
     {
-        public override  IScanBoardNewCapability ScanBdCap { get; set; }
+        // Lazy keeps code that only reads the constant properties from paying for these objects.
+        // Its default mode also makes concurrent first reads agree on one object.
+        private Lazy<IScanBoardNewCapability> _scanBdCap;
 
-        public override ICommonCaculator CommonCaculator { get; set; }
+        private Lazy<ICommonCaculator> _commonCaculator;
+
+        /// <summary>
+        /// Created on the first read. An assigned value, null included, is returned unchanged.
+        /// </summary>
+        public override IScanBoardNewCapability ScanBdCap
+        {
+            get { return _scanBdCap.Value; }
+            set { _scanBdCap = new Lazy<IScanBoardNewCapability>(() => value); }
+        }
+
+        /// <summary>
+        /// Created on the first read. An assigned value, null included, is returned unchanged.
+        /// </summary>
+        public override ICommonCaculator CommonCaculator
+        {
+            get { return _commonCaculator.Value; }
+            set { _commonCaculator = new Lazy<ICommonCaculator>(() => value); }
+        }
 
         public override ChipType ChipType
         {
@@ -31,11 +53,11 @@
         public ChipMBI5850Info()
             : base()
         {
-            // Both objects are created here so CommonCaculator and ScanBdCap are non-null as soon
-            // as construction finishes; the scanner capability builds its own separate calculator
-            // instance.
-            CommonCaculator = new ChipMBI5850Caculator();
-            ScanBdCap = new ChipMBI5850ScannerCapability();
+            // Only the factories are set here; CommonCaculator and ScanBdCap create their objects
+            // on the first read. The scanner capability builds its own separate calculator
+            // instance, so leaving it uncreated saves that calculator as well.
+            _commonCaculator = new Lazy<ICommonCaculator>(() => new ChipMBI5850Caculator());
+            _scanBdCap = new Lazy<IScanBoardNewCapability>(() => new ChipMBI5850ScannerCapability());
         }
 
         public override bool IsPWMChip
